For signed-in users, whatever the language cookie holds is used as the request culture, even when it is blank or no valid culture name. A damaged or stale cookie should not disturb the tickets request; the culture from the user's account should apply instead.

For a user with a name, OnActionExecutionAsync only asks whether the "TGCookie.Lang" cookie exists. If it does, its value goes straight into new CultureDomain(userCulture), and the account lookup is skipped. The cookie lives in the browser, so it can be blank, truncated or left over from something else. CultureDomain probably builds a CultureInfo from the string, in which case a name the runtime refuses would throw before the action runs, and the request would keep failing for as long as the cookie stays.

The better source is already there: AccountHelper.GetUserCultureAsync in the else branch. So I make the question "does the cookie name a usable culture" instead of "is there a cookie", and let every other case fall through to that lookup. The cookie indexer gives null for a missing key, so one check covers missing, blank and invalid values. Wrapping the CultureDomain construction in a catch would be the alternative, but it would miss the blank value, because .NET takes an empty name as the invariant culture without complaint. It could also hide a bad culture coming from the account, which is a different problem and stays as it is.

With "de-DE" in the cookie, the present lines pass "de-DE" on, and so do the new ones. With an empty cookie, the present lines pass an empty string, while the new ones take the account's culture. With a value the runtime rejects, the present lines hand it to CultureDomain unchanged; the new ones catch CultureNotFoundException in the check and use the account.

Some platforms accept a well-formed but unknown name, and such a value still goes through, which is harmless if CultureDomain relies on the same runtime rules. It still has to be checked that CultureDomain accepts no private aliases that CultureInfo would refuse. A bad cookie now costs one account lookup per request, the same as having none. Tests should pin down a valid, a blank, a rejected and a missing cookie, with the lookup used in the last three.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,16 +58,14 @@
 
         public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
-            // A named user gets the culture from the "TGCookie.Lang" cookie if it is present,
-            // otherwise from an account lookup by id and name; anyone without a name gets the
-            // back-office culture.
+            // A named user gets the culture from the "TGCookie.Lang" cookie if it names a usable
+            // culture, otherwise from an account lookup by id and name; anyone without a name gets
+            // the back-office culture.
             if(HttpContext?.User.Identity?.Name != null){
                 var userId =  HttpContext?.User?.Claims.FirstOrDefault(x => x.Type == _identOptions.UserIdClaimType)?.Value;
                 var userName = HttpContext?.User.Identity.Name;
-                string userCulture;
-                if(HttpContext.Request.Cookies.ContainsKey("TGCookie.Lang"))
-                    userCulture = HttpContext.Request.Cookies["TGCookie.Lang"];
-                else
+                string userCulture = HttpContext.Request.Cookies["TGCookie.Lang"];
+                if(!IsUsableCulture(userCulture))
                     userCulture = await AccountHelper.GetUserCultureAsync(_context, userId, userName, CancellationToken.None);
                 cultureDomain =  new CultureDomain(userCulture);
             }else{
@@ -75,6 +74,23 @@
             // The culture is set before calling next so that the action runs with it; the executed
             // context is not used.
             var resultContext = await next();
+        }
+
+        /// <summary>
+        /// Tells whether the name is non-blank and accepted by the runtime as a culture name.
+        /// </summary>
+        static bool IsUsableCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name) != null;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
